A field's initial value can only be serialized when it is a string, a double or a record id. An int, a long, a float or a decimal, all ordinary ways to hold a number, ends in an invalid cast that mentions record ids and says nothing about the real problem. Please accept integers, float and decimal as numeric initial values. They may come back as double, and the stored record must keep its present shape. A number that double cannot hold faithfully must be refused, not silently altered, and unsupported values should raise an ArgumentException that explains why.

GetContent sorts its argument into three bins. A string goes to Str, an exact double goes to Double, and everything else falls into the last branch, where it is cast to DataStructure.RecordId. That last branch is the weak point, because it treats "neither a string nor a double" as if it meant "a record id". The comment there says as much.

The double test compares the runtime type with typeof(double), so no other numeric type passes it. With a boxed int 5, both comparisons fail and the cast to RecordId throws an InvalidCastException. The decimal 12.5 goes the same way. Neither value is unreasonable for a numeric field, and the exception complains about a record id that nobody supplied.

FieldContent passes field.InitialValue straight into GetContent, so whatever a field holds arrives here as a plain object. Numeric fields probably hold a double in most cases today, but the object parameter promises nothing of the kind. Asking every caller to convert first would spread a rule that belongs to the class that owns the stored form.

The record already has a place for numbers: Type 2 together with Double. I want the other numeric types to use that same place. A separate tag for integers or decimals would preserve the original type, but it would add a new kind of record that existing readers do not know. Reusing the tag means an int 5 is stored exactly as the double 5 is, with Type 2 and Double 5. The cost is that GetValue returns 5 as a double, which I note in a comment beside that return.

I turn the order of the tests around. The record id becomes a positive match with a type pattern, and the numeric branch becomes the last one. For a non-empty RecordId the result is what it was, Type 3 with the number from Value, and an empty one still yields null. The pattern also takes the place of the blind cast, so a wrong type can no longer fail by accident. What remains goes to a private helper that either produces a double or explains why it cannot.

Calling Convert.ToDouble on whatever is left would be shorter, but it is too generous. It accepts a bool and turns true into 1, and it rounds a large long without a word. An initial value that quietly changes between saving and loading is worse than one that is refused, because the wrong default then flows into new records. So the helper lists the types it takes, which are the integer types from sbyte to ulong, float, double and decimal, and it checks that the number survives.

For whole numbers the limit is 9007199254740992, which is 2 to the 53rd power. Up to that magnitude every integer has a double of its own; past it, neighbours start to share one. A long of 9007199254740993 would become 9007199254740992 as a double, so it is refused, while 9007199254740992 itself is accepted. Some larger integers, such as higher powers of two, would also convert exactly, but a plain range is easier to explain than a rule that admits scattered values. None of these integers was accepted before, so the strictness takes nothing away from anyone.

Decimals need more care, since most fractions have no exact binary form. Demanding exactness would reject 0.1, which is absurd. I ask instead that the value come back unchanged when the double is cast to decimal again. That holds for 12.5 and for 0.1, and it fails for a fraction with more significant digits than the cast keeps, which is about fifteen. For example, 0.1234567890123456 has sixteen digits and is refused.

Whole decimals take the integer rule instead of the round trip. The cast from double to decimal rounds to about fifteen digits, so 9007199254740991 held as a decimal would fail a round trip even though double stores it exactly. Truncating first also drops trailing zeros such as those in 5.00 before the conversion, which keeps the arithmetic exact near the limit. It also keeps very large decimals away from the cast back, where the largest of them could overflow and surface as a different exception.

Double and float skip these checks. A double is returned as it came, so values that work today, NaN and the infinities included, are stored just as they are now. A float widens to double without changing its value, although 0.1f then reads as roughly 0.10000000149, because that is the number the float really holds. Rounding it to look nicer would be guesswork about what the caller meant.

A bool, a DateTime or an enum value still has no representation, and inventing one is a separate decision. Such values now raise an ArgumentException naming the type where they used to raise an InvalidCastException. Code that catches the old exception around this call would notice; I think that is unlikely, but it should be checked. A number that does not fit raises the same exception class with a message that includes the number. The parameter name in both cases is value, which matches the parameter of GetContent too, so the error reads correctly from the outside.

Tests should pin the int 5 and the decimal 12.5 to Type 2 and to the doubles 5 and 12.5 after GetValue. They should cover both sides of the integer limit, in the negative direction as well, the whole decimal 9007199254740991, and the sixteen-digit fraction that is refused. A bool should produce an ArgumentException. A string, a double, and both an empty and a filled RecordId should keep their present results, since the branches they pass through are the ones being rearranged.

@@ -1,8 +1,12 @@
 /*
  * Stores a field's initial value as a tagged record in which Type says which of Str, Double or
  * RecordId holds the value. GetContent builds the record from a value object, and GetValue turns
- * it back, rebuilding a record id against the link table passed in.
+ * it back, rebuilding a record id against the link table passed in. Integers, float and decimal
+ * share the Double slot with double and come back as double; a number that double cannot hold
+ * faithfully is refused.
  */
+using System;
+
 namespace DataStructure.Serialization
 {
 	/// <summary>
@@ -13,6 +17,9 @@
 		private const int TypeStr = 1;
 		private const int TypeDouble = 2;
 		private const int TypeRecordId = 3;
+
+		// 2 to the 53rd power: up to this magnitude every integer has a double of its own.
+		private const decimal MaxExactInteger = 9007199254740992m;
 
 		/// <summary>
 		/// 種類（文字列値:1/数値値:2/参照リンク項目のデータID:3）を取得／設定します。
@@ -26,6 +33,7 @@
 
 		/// <summary>
 		/// 数値値を取得／設定します。
+		/// 整数型、float、decimal で渡された初期値も、double に変換してここに格納します。
 		/// </summary>
 		public double Double { get; set; }
 
@@ -37,7 +45,12 @@
 		/// <summary>
 		/// 引数のvalueでコンテンツを初期化し、コンテンツを返します。
 		/// </summary>
-		/// <param name="value">値を格納したオブジェクトを指定してください。</param>
+		/// <param name="value">
+		/// 値（文字列、数値、RecordId のいずれか）を格納したオブジェクトを指定してください。
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// 対応していない型の値、または double で正しく保持できない数値が指定された場合に発生します。
+		/// </exception>
 		public static InitialValueContent? GetContent(object? value)
 		{
 			if (value == null)
@@ -54,16 +67,9 @@
 				content.Type = TypeStr;
 				content.Str = (string)value;
 			}
-			else if (type == typeof(double))
+			else if (value is DataStructure.RecordId recordId)
 			{
-				content.Type = TypeDouble;
-				content.Double = (double)value;
-			}
-			else
-			{
-				// Any value that is neither a string nor a double is cast to RecordId; an empty
-				// RecordId yields null, the same as having no initial value.
-				var recordId = (DataStructure.RecordId)value;
+				// An empty RecordId yields null, the same as having no initial value.
 				if (recordId.IsEmpty)
 				{
 					return null;
@@ -71,6 +77,12 @@
 
 				content.Type = TypeRecordId;
 				content.RecordId = recordId.Value;
+			}
+			else
+			{
+				// Whatever is left has to be a number; ToDouble throws if it is not.
+				content.Type = TypeDouble;
+				content.Double = ToDouble(value);
 			}
 
 			return content;
@@ -88,6 +100,8 @@
 				case TypeStr:
 					return Str;
 				case TypeDouble:
+					// The numeric type passed to GetContent is not stored, so every number comes
+					// back as double.
 					return Double;
 				case TypeRecordId:
 					// Only the record number is stored, so the table part comes from the caller's
@@ -96,6 +110,48 @@
 				default:
 					// Unknown types, including 0 on a content whose Type was never set, give null.
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// 数値を double に変換して返します。double で正しく保持できない数値は例外とします。
+		/// </summary>
+		/// <param name="value">数値を格納したオブジェクトを指定してください。</param>
+		private static double ToDouble(object value)
+		{
+			switch (value)
+			{
+				case double doubleValue:
+					return doubleValue;
+				case float floatValue:
+					return floatValue;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					var number = Convert.ToDecimal(value);
+					var whole = decimal.Truncate(number);
+					if (number == whole)
+					{
+						if (Math.Abs(whole) <= MaxExactInteger)
+						{
+							return (double)whole;
+						}
+					}
+					else if ((decimal)(double)number == number)
+					{
+						// Most fractions have no exact double, so surviving the way back is enough.
+						return (double)number;
+					}
+
+					throw new ArgumentException($"The number {value} cannot be stored as a double without changing it.", nameof(value));
+				default:
+					throw new ArgumentException($"A value of type {value.GetType()} cannot be stored as an initial value.", nameof(value));
 			}
 		}
 
